The turnstile turn and access notifications hand over only raw wire values. Anyone reading them has to know that time is in Unix seconds, which texts name a turn result, that a blank portal means 1, and which of two device ids wins. Only the first change entry of an access notification is read today. The contracts should answer these questions themselves and give access to every access row in a notification, so that each consumer does not repeat the rules. Existing members, the wire format and current service behaviour must stay as they are.

The contracts for turn and access notifications are bags of raw values. The turn details carry a string name and a long time, and an access row carries portal_id and user_id as strings. Within the contracts, the rules that give these values meaning exist only in the summaries: time holds Unix seconds, three texts name the turn result, and the portal defaults to 1. A reader of the type learns the rules, but the compiler and the next consumer get no help from it.

The service already applies several of these rules inline. It tests user_id with string.IsNullOrEmpty, and it tests portal_id with string.IsNullOrWhiteSpace before passing it to int.Parse. Any second consumer of the same notifications has to copy those conditions exactly, and a small slip, such as treating a blank portal as an error, gives a different result for the same message.

I want the interpretation to live next to the data it interprets. The constraint is that these classes define the wire format, so nothing I add may appear in it. Serialization here is opt-in: under DataContract only DataMember members are written or read. I go one step further and use methods instead of computed properties, because a method cannot be picked up as data even by a serializer that ignores those attributes.

The alternative that the types suggest is to change them, for example by making time a DateTime or portal_id an int. That would change how the values are read from the devices and would break callers that pass portal_id to int.Parse as a string. Keeping every DataMember as it is and placing the interpretation beside it costs a few more lines but leaves both the messages and the existing callers alone.

For time, both the turn details and the access row need the same conversion, so I put it in one small internal class, HorarioUnix, with the epoch declared as DateTimeKind.Utc. With time equal to 1700000000, the present contract gives the caller just that long. ObterHorarioUtc gives 14 November 2023, 22:13:20, marked as UTC. A time of 0 gives the epoch itself, which is honest about what the device sent.

ParaUtc assumes seconds and does not try to detect anything else. If a device sent milliseconds, a value such as 1700000000000 would exceed the range of DateTime, and AddSeconds would throw ArgumentOutOfRangeException. I prefer that to guessing the unit, since a guess could silently produce a wrong date. The existing GetDate probably performs the same arithmetic, but whether its result carries the same Kind has to be checked before it is replaced.

For the turn, the summary lists "GIVE UP", "TURN LEFT" and "TURN RIGHT". I map them to an enum, ResultadoGiro, so that a consumer can switch on a value and a mistyped text no longer compiles. With name set to "TURN LEFT", the caller today receives that string and must compare it; ObterResultadoGiro returns Esquerda. The comparison is exact, so "turn left" in lower case is not accepted as a known result.

Names outside those three need an answer as well. Throwing would make a new firmware text break the handling of the notification, and picking one of the directions would invent a passage. I therefore add Desconhecido and return it for any other name, including null, which a C# switch on a string sends to the default branch. Desconhecido is also the first enum member, so an unset variable does not look like a real turn.

For the access row, ObterPortal follows the condition the service uses. A portal_id of "2" gives 2, while null, an empty string or a single space gives 1. Today each of those comes out as plain text, and the default has to be supplied by the reader. PossuiUsuario likewise expresses the check for an empty user_id, so that "no user" is decided in a single way.

I deliberately do not fall back to 1 for text that is not a number. A portal_id of "abc" still throws FormatException from int.Parse, as it does when a caller parses it directly. Swapping int.TryParse in would be gentler, but it would record the access at portal 1 without any sign that the device sent something unexpected. Only a missing or blank value has a documented default, so only that value receives it.

The access notification has a further gap. Its object_changes is an array, yet only the first entry is read, so access rows in later entries are easy to miss. ObterLogsDeAcesso returns the rows of all matching entries in the order received. If the first entry describes another kind of object and the second has object equal to "access_logs", looking at index 0 finds no access, while the new method returns the second entry's row.

EhLogDeAcesso decides which entries count: object must be "access_logs" and values must be present, so the resulting array never holds a null row. A missing object_changes produces an empty array, which means that a caller can loop without a special case. Array.FindAll and Array.ConvertAll do the selection with nothing beyond the System namespace. I leave the choice between the first row and all rows to the consumer, because processing more rows is a behaviour change for the service to make on its own.

The device id is the last rule. The notification and the row each have a device_id, and the outer one wins only when it is greater than 0. ObterDeviceId takes the row as an argument because a notification can contain several rows. With an outer value of 0 and 42 in the row it returns 42; with 7 outside and 42 in the row it returns 7. Today the caller has both numbers and must remember the order. The summary that says only the first entry is read has to name the service as the reader, or it would become false next to the new method.

Tests should pin the three turn names plus an unknown and a null one, the portal values "2", blank and "abc", and both orders of the device id choice. One case needs mixed entries to confirm that the order is kept and that foreign objects are skipped. The most important check serializes an access notification with DataContractJsonSerializer and confirms that the output holds only the existing member names, since that protects the messages the devices rely on.

@@ -6,7 +6,9 @@
  * access_log), notification_template and fingerprint_create classes are the notification bodies
  * that ControlIdService reads. EventNotificationAlert and ANPR use XmlSerializer attributes
  * instead, and ResponseBioT plus the generic EventBioT<TData>/Events<TData> envelope carry a
- * payload whose type is chosen per use.
+ * payload whose type is chosen per use. The contracts behind catra_event and dao_event also have
+ * plain methods that interpret their raw values (Unix seconds, turn names, portal text, choice of
+ * device_id). Only DataMember members are serialized, so those methods never affect the wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +83,33 @@
     }
 
     /// <summary>
+    /// How a turnstile turn ended, as read from the name of the turn details.
+    /// </summary>
+    public enum ResultadoGiro
+    {
+        /// <summary>
+        /// The name is missing or is none of the known ones.
+        /// </summary>
+        Desconhecido,
+        Desistencia,
+        Esquerda,
+        Direita
+    }
+
+    /// <summary>
+    /// Converts the Unix seconds sent by the devices to UTC.
+    /// </summary>
+    internal static class HorarioUnix
+    {
+        private static readonly DateTime Epoca = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        internal static DateTime ParaUtc(long segundos)
+        {
+            return Epoca.AddSeconds(segundos);
+        }
+    }
+
+    /// <summary>
     /// Turn details inside catra_event. TratarEventoCatracaEvent compares name with "GIVE UP",
     /// "TURN LEFT" and "TURN RIGHT", and time holds Unix seconds that GetDate converts to UTC.
     /// </summary>
@@ -93,6 +122,32 @@
         public string name { get; set; }
         [DataMember]
         public long time { get; set; }
+
+        /// <summary>
+        /// Moment of the turn in UTC.
+        /// </summary>
+        public DateTime ObterHorarioUtc()
+        {
+            return HorarioUnix.ParaUtc(time);
+        }
+
+        /// <summary>
+        /// Result named by the device. The comparison is exact, including case.
+        /// </summary>
+        public ResultadoGiro ObterResultadoGiro()
+        {
+            switch (name)
+            {
+                case "GIVE UP":
+                    return ResultadoGiro.Desistencia;
+                case "TURN LEFT":
+                    return ResultadoGiro.Esquerda;
+                case "TURN RIGHT":
+                    return ResultadoGiro.Direita;
+                default:
+                    return ResultadoGiro.Desconhecido;
+            }
+        }
     }
 
     /// <summary>
@@ -151,7 +206,7 @@
     /// One access log row. Several ids are strings: portal_id is parsed with int.Parse to pick the
     /// output (default 1), and user_id is matched as text against MoradorModulo.userid.
     /// identifier_id packs three ASCII letters and a number that GetOrigemEvento unpacks, and time
-    /// is in Unix seconds.
+    /// is in Unix seconds. ObterPortal, PossuiUsuario and ObterHorarioUtc give the interpreted values.
     /// </summary>
     [DataContract]
     public class access_log
@@ -186,6 +241,31 @@
         public int log_type_id { get; set; }
         [DataMember]
         public string uhf_tag { get; set; }
+
+        /// <summary>
+        /// Moment of the access in UTC.
+        /// </summary>
+        public DateTime ObterHorarioUtc()
+        {
+            return HorarioUnix.ParaUtc(time);
+        }
+
+        /// <summary>
+        /// Tells whether the row carries a user_id.
+        /// </summary>
+        public bool PossuiUsuario()
+        {
+            return !string.IsNullOrEmpty(user_id);
+        }
+
+        /// <summary>
+        /// Portal number, or 1 when portal_id is missing or blank. Any other text that is not an
+        /// integer throws, so that it is not mistaken for portal 1.
+        /// </summary>
+        public int ObterPortal()
+        {
+            return string.IsNullOrWhiteSpace(portal_id) ? 1 : int.Parse(portal_id);
+        }
     }
 
     /// <summary>
@@ -200,11 +280,20 @@
         public string type { get; set; }
         [DataMember]
         public access_log values { get; set; }
-    }
-
-    /// <summary>
-    /// Access notification. Only object_changes[0] is read, and the top-level device_id is
-    /// preferred over the one inside values when it is greater than 0.
+
+        /// <summary>
+        /// Tells whether the entry holds an access log row.
+        /// </summary>
+        public bool EhLogDeAcesso()
+        {
+            return @object == "access_logs" && values != null;
+        }
+    }
+
+    /// <summary>
+    /// Access notification. The service reads only object_changes[0], and the top-level device_id
+    /// is preferred over the one inside values when it is greater than 0. ObterLogsDeAcesso covers
+    /// all entries, and ObterDeviceId applies the device_id rule.
     /// </summary>
     [DataContract]
     public class dao_event
@@ -215,6 +304,26 @@
         public long device_id { get; set; }
         [DataMember]
         public long time { get; set; }
+
+        /// <summary>
+        /// Every access log row of the notification in the order received, or an empty array.
+        /// </summary>
+        public access_log[] ObterLogsDeAcesso()
+        {
+            if (object_changes == null)
+                return new access_log[0];
+
+            object_access_log[] acessos = Array.FindAll(object_changes, x => x.EhLogDeAcesso());
+            return Array.ConvertAll(acessos, x => x.values);
+        }
+
+        /// <summary>
+        /// Device that produced the given row of this notification.
+        /// </summary>
+        public long ObterDeviceId(access_log log)
+        {
+            return device_id > 0 ? device_id : log.device_id;
+        }
     }
 
     /// <summary>
